The cover image always crops its sprite around the middle. When the rect is wider than the sprite, the top and bottom are cut equally; when it is narrower, the left and right are. Portraits lose the head and banners lose an off-centre subject, and the only remedy is to re-export the art.

Let scripts choose which part of the sprite stays visible, anywhere from edge to edge on each axis. The choice should be saved with the component, take effect when changed at runtime, and never show anything beyond the sprite's own area. Existing images must look exactly as they do now.

The crop works by comparing two aspects, both height over width. If the rect's aspect is smaller than the sprite's, the code keeps the full UV width and reduces the UV height; otherwise it keeps the full height and reduces the width. In both branches the leftover UV range is multiplied by a literal 0.5 to get uvOffset, and that literal is the whole reason the crop is centred. Nothing on the component can influence it.

Centring is a sensible default but a poor only choice. What matters in a picture is often not in its middle, and because a cover image exists to fill rects of varying shape, the amount cut away changes with the layout. Someone with a tall portrait in a wide slot cannot say that the top should survive. The size of the kept range is right as it stands; only its position needs to be adjustable.

So I replace the literal with a per-axis fraction. Zero puts the kept range at the low end of the UV bounds, one puts it at the high end, and one half reproduces today's result. For a sprite with ordinary UVs that means left to right on x and bottom to top on y. A Vector2 suits this because each branch reads exactly one component: y when the height is cropped, x when the width is. The other component simply has no effect in that layout, and the documentation on the property should say so, since otherwise a caller might set x on a wide rect and wonder why nothing moves.

I considered an enum with start, centre and end, but it would stop people from aiming at a face a third of the way down, and it would not be any simpler in the arithmetic. A raw UV offset would be worse: the leftover range depends on the rect and on where the sprite's UVs sit in its texture, so a fixed offset that looks right at one size would run past the sprite at another. A fraction of the leftover range adapts to both.

Take a rect of 200 by 100 with a square sprite whose UVs run from 0 to 1. The rect aspect is 0.5 and the sprite aspect is 1, so croppedUvHeight is 0.5 and the leftover is 0.5. Today the offset is always 0.25 and V covers 0.25 to 0.75. With the new value at its default the product is the same 0.25. With y at 1 the offset becomes 0.5 and V covers 0.5 to 1, the upper half; with y at 0 it covers 0 to 0.5, the lower half.

The other branch mirrors this. A rect of 100 by 200 with the same sprite gives a rect aspect of 2, a croppedUvWidth of 0.5, and a fixed offset of 0.25 today. With x at 0 the offset is 0 and U covers 0 to 0.5, so the left half shows. If the two aspects are equal, the second branch runs with a leftover of zero, and every alignment gives the same uncropped picture.

Values outside 0 to 1 need care. An alignment of 2 in the first example would give an offset of 1 and push V to 1 through 1.5, which samples outside the sprite and, in an atlas, would show a neighbour. Clamping in the setter handles script callers, but a serialized field can also be written by the editor or by an animation without passing through the setter. I therefore clamp in the getter too and have the mesh code read the property, so whatever is stored, the crop stays within the UV bounds.

Changing the value has to rebuild the mesh, because the alignment is only consumed in OnPopulateMesh. SetVerticesDirty is the inherited call for that, and it is enough, since neither the layout nor the material depends on the alignment. The setter returns early when the clamped value equals the stored one, so assigning the same alignment every frame does not force repeated rebuilds.

For compatibility, the field starts at one half on both axes, and Unity leaves a field at its initializer when saved data has no entry for it. Existing scenes and prefabs should thus load centred, with the same multiplication by 0.5 as before. One limit remains: the stock Image inspector probably does not draw fields added by subclasses, so setting this by hand may need the Debug inspector or a small custom editor. That still has to be checked, and the script property is useful without it.

A test should pin the default first, checking that V spans 0.25 to 0.75 for the wide rect above. Then it should check 0 and 1 on the cropped axis in both branches, confirm that changing the uncropped axis leaves the UVs alone, and confirm that assigning 2 reads back as 1 and gives the same UVs as 1. The class summary and the worked example both describe the crop as centred, so their wording has to change along with the behaviour.

@@ -5,12 +5,49 @@
 /// <summary>
 /// A UI Image that crops its sprite so it covers the rect without stretching. It takes the mesh the
 /// base Image builds, finds the bounds of its positions and UVs, and compares the rect's aspect
-/// with the sprite's. It then shrinks the UV range on one axis, centred, and maps every vertex's UV
-/// into that smaller range before rebuilding the mesh.
+/// with the sprite's. It then shrinks the UV range on one axis, places the smaller range according
+/// to <see cref="CropAlignment"/> (centred by default), and maps every vertex's UV into it before
+/// rebuilding the mesh.
 /// </summary>
 public class ImageBackgroundCover : Image
 {
 	private List<UIVertex> verticesBuffer = new List<UIVertex>();
+
+	// Read this through CropAlignment: the editor or an animation can store a value outside 0 to 1.
+	// Components saved without this value load with the default, which is the centre.
+	[SerializeField]
+	private Vector2 cropAlignment = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Which part of the sprite stays visible on the axis that is cropped. On x, 0 keeps the left
+	/// edge and 1 the right edge; on y, 0 keeps the bottom edge and 1 the top edge. The default of
+	/// 0.5 on both axes keeps the centre. Values outside 0 to 1 are clamped, and the axis that is
+	/// not cropped ignores its value.
+	/// </summary>
+	public Vector2 CropAlignment
+	{
+		get
+		{
+			return ClampAlignment(cropAlignment);
+		}
+		set
+		{
+			Vector2 clamped = ClampAlignment(value);
+			if (cropAlignment == clamped)
+			{
+				return;
+			}
+			cropAlignment = clamped;
+			SetVerticesDirty();
+		}
+	}
+
+	// Beyond 0 to 1 the cropped range would leave the sprite's UVs and show whatever lies next to
+	// it in the texture.
+	private static Vector2 ClampAlignment(Vector2 alignment)
+	{
+		return new Vector2(Mathf.Clamp01(alignment.x), Mathf.Clamp01(alignment.y));
+	}
 
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
@@ -84,18 +121,20 @@
 			Rect croppedUvBounds;
 			float rectAspect = positionBounds.height / positionBounds.width;
 			float spriteAspect = extents.y / extents.x;
+			Vector2 alignment = CropAlignment;
 			// Example: a 200×100 rect (aspect 0.5) with a square sprite (aspect 1) keeps half the
-			// UV height, offset by a quarter, so the middle half of the sprite shows.
+			// UV height. With alignment.y at 0.5 that half is offset by a quarter, so the middle
+			// half of the sprite shows; at 1 it is offset by a half, so the upper half shows.
 			if (rectAspect < spriteAspect)
 			{
 				float croppedUvHeight = uvBounds.height * rectAspect / spriteAspect;
-				Vector2 uvOffset = new Vector2(0f, (uvBounds.height - croppedUvHeight) * 0.5f);
+				Vector2 uvOffset = new Vector2(0f, (uvBounds.height - croppedUvHeight) * alignment.y);
 				croppedUvBounds = new Rect(uvBounds.position + uvOffset, new Vector2(uvBounds.width, croppedUvHeight));
 			}
 			else
 			{
 				float croppedUvWidth = uvBounds.width * spriteAspect / rectAspect;
-				Vector2 uvOffset = new Vector2((uvBounds.width - croppedUvWidth) * 0.5f, 0f);
+				Vector2 uvOffset = new Vector2((uvBounds.width - croppedUvWidth) * alignment.x, 0f);
 				croppedUvBounds = new Rect(uvBounds.position + uvOffset, new Vector2(croppedUvWidth, uvBounds.height));
 			}
 			for (int j = 0; j < verticesBuffer.Count; j++)
